LocationManager only hands out its five locations one at a time. Code holding a configured path with placeholders such as {{SWDIR}}, {{DATADIR}} and {{MACHINE}} has to do the substitution itself, and pays for a new COM object with every value it reads. The helper should be able to take such a text and return it with the real values filled in. It should also accept {{USERDIR}} for the current user's directory and {{WSTN}}. One text should need at most one COM object, and unknown placeholders should stay untouched. The existing properties must keep behaving as they do.

Each property in LocationManager does the same three things: it looks up the type for the ProgID LocationMgr.Dirs, activates an object from it, and reads a single member through dynamic. That works for a caller who wants one directory. It fits badly when a caller has a piece of text that mentions several locations, because the class has no operation for that and every value costs its own activation. The comment in SoftwareDirectory says as much: repeated reads pay the activation cost every time.

I know this need exists in the program. QuickCommands replaces {{SWDIR}}, {{MACHINE}} and {{DATADIR}} in a path with three chained Replace calls, each fed by one of these properties. The property is evaluated before Replace looks at the text, so the three statements activate three objects even for a path with no placeholder in it. The mapping from placeholder to location also lives in the caller, and the user directory and WSTN have no placeholder there. That mapping belongs beside the values, so I put it in this class as ExpandPlaceholders.

I considered having the new method simply chain Replace over the five properties. It would be short, but it would activate five objects for every text. It would also rescan text that has already been substituted: if a value happened to contain something shaped like a placeholder, a later Replace would expand it as well. A single regular expression pass avoids both. The pattern lists only the five known names, so a match always means a value is really needed, and the evaluator's result goes into the output literally, so a dollar sign in a directory name has no special meaning.

The COM object is created inside the evaluator on the first match and kept in a local variable for the remaining matches of that call. I do not keep it in a static field. The properties give a fresh object on each read today, and holding one for the life of the process would raise questions about stale values and threading that this need does not justify. I declare the local as object rather than dynamic so that the null comparison is an ordinary reference check and is not sent through the runtime binder.

The method needs an activated object without going through a property, which would mean a sixth copy of the lookup and activation lines. I move those two lines into a private CreateLocationMgr and let all five properties call it. The calls inside are the same, so an unregistered ProgID still ends in the ArgumentNullException from Activator.CreateInstance, and every property read still gets its own object. The two comments about the missing null check and the activation cost describe that code, so they move with it. The member reads and the conversions to string in the properties stay where they are.

Take the text {{DATADIR}}\{{WSTN}}\x.txt, with DATADIR returning D:\data and WSTN returning ABC. With the present class a caller reads DataDirectory and WSTN separately, activates two objects, and does the replacing by hand. With the new method one call returns D:\data\ABC\x.txt, and the object created at the first match also serves the second. Now take {{swdir}}\{{OTHER}}. Neither name matches, because the pattern is case sensitive and lists only the five names, so the text comes back unchanged and no COM object is created at all. Case sensitivity agrees with what the chained Replace calls do.

A few edges are worth settling. An empty text returns empty without touching COM, while a null text gets the ArgumentNullException that Regex.Replace raises itself. If a member returns something that is not a string, the conversion at the return in ReadPlaceholder throws, as the properties do today. If the value is null, the placeholder is replaced by nothing, which is also what string.Replace does with a null replacement. ReadPlaceholder ends in a throw for a name it does not know. The pattern cannot produce such a name now, but if someone extends the pattern and forgets the switch, the failure is immediate.

I do not add or trim path separators. Dat32Com appends its ini file name to MachineDir with a leading backslash in one place and without one in another, so whether that directory ends in a separator is something I would have to check on a real installation. The method inserts each value exactly as it comes, and the text around the placeholder decides the separators. The callers of the properties keep compiling against the same names and types. Moving QuickCommands over to the new method can follow separately.

A test needs a registered LocationMgr.Dirs, probably a small stub on the build machine. It should pin down that each of the five placeholders gives the same string as its matching property, that a repeated placeholder is filled in both times, and that a value which itself contains {{WSTN}} is not expanded again. Texts with unknown or lower-case names should come back identical, and that case can run without the COM server, which also proves that nothing is activated when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Fenvato.DesktopHelper
 {
@@ -14,12 +15,7 @@
         {
             get
             {
-                // Unlike SpecialCharacters there is no null check: an unregistered ProgID makes
-                // Activator.CreateInstance throw ArgumentNullException.
-                Type typeLocationMgr = Type.GetTypeFromProgID("LocationMgr.Dirs");
-                // Each property read creates a fresh COM object, so repeated reads pay the
-                // activation cost every time.
-                dynamic locationMgr = Activator.CreateInstance(typeLocationMgr);
+                dynamic locationMgr = CreateLocationMgr();
                 dynamic dir = locationMgr.SWDIR;
                 // The dynamic value is converted to string on return; a non-string COM result
                 // throws RuntimeBinderException here.
@@ -33,8 +29,7 @@
         {
             get
             {
-                Type typeLocationMgr = Type.GetTypeFromProgID("LocationMgr.Dirs");
-                dynamic locationMgr = Activator.CreateInstance(typeLocationMgr);
+                dynamic locationMgr = CreateLocationMgr();
                 dynamic dir = locationMgr.DATADIR;
                 return dir;
             }
@@ -46,8 +41,7 @@
         {
             get
             {
-                Type typeLocationMgr = Type.GetTypeFromProgID("LocationMgr.Dirs");
-                dynamic locationMgr = Activator.CreateInstance(typeLocationMgr);
+                dynamic locationMgr = CreateLocationMgr();
                 dynamic dir = locationMgr.CurrentUserDir;
                 // The conversion to string happens on this assignment, so a non-string result
                 // throws here rather than at the return.
@@ -62,8 +56,7 @@
         {
             get
             {
-                Type typeLocationMgr = Type.GetTypeFromProgID("LocationMgr.Dirs");
-                dynamic locationMgr = Activator.CreateInstance(typeLocationMgr);
+                dynamic locationMgr = CreateLocationMgr();
                 // Reads the WSTN value from the same LocationMgr.Dirs object; the same activation
                 // and conversion rules apply as for the directory properties.
                 dynamic dir = locationMgr.WSTN;
@@ -77,12 +70,50 @@
         {
             get
             {
-                Type typeLocationMgr = Type.GetTypeFromProgID("LocationMgr.Dirs");
-                dynamic locationMgr = Activator.CreateInstance(typeLocationMgr);
+                dynamic locationMgr = CreateLocationMgr();
                 dynamic dir = locationMgr.MachineDir;
                 string path = dir;
                 return path;
             }
         }
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{(SWDIR|DATADIR|USERDIR|WSTN|MACHINE)\}\}");
+        /// <summary>
+        /// Replaces {{SWDIR}}, {{DATADIR}}, {{USERDIR}}, {{WSTN}} and {{MACHINE}} in the text with their values.
+        /// The names are case sensitive; any other text in double braces is left as it is.
+        /// </summary>
+        public static string ExpandPlaceholders(string text)
+        {
+            // One COM object serves the whole text, and it is only created when a placeholder is found.
+            object locationMgr = null;
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                if (locationMgr == null)
+                {
+                    locationMgr = CreateLocationMgr();
+                }
+                return ReadPlaceholder(locationMgr, match.Groups[1].Value);
+            });
+        }
+        private static string ReadPlaceholder(dynamic locationMgr, string name)
+        {
+            switch (name)
+            {
+                case "SWDIR": return locationMgr.SWDIR;
+                case "DATADIR": return locationMgr.DATADIR;
+                case "USERDIR": return locationMgr.CurrentUserDir;
+                case "WSTN": return locationMgr.WSTN;
+                case "MACHINE": return locationMgr.MachineDir;
+                default: throw new ArgumentOutOfRangeException("name");
+            }
+        }
+        private static dynamic CreateLocationMgr()
+        {
+            // Unlike SpecialCharacters there is no null check: an unregistered ProgID makes
+            // Activator.CreateInstance throw ArgumentNullException.
+            Type typeLocationMgr = Type.GetTypeFromProgID("LocationMgr.Dirs");
+            // Each call creates a fresh COM object, so repeated property reads pay the
+            // activation cost every time.
+            return Activator.CreateInstance(typeLocationMgr);
+        }
     }
 }
